Breaking or deactivating a manastream generator clears too much. The clearing pass removes every elevator block within 61 blocks above and below the generator, even where stone, a floor or another generator lies in between. A second generator stacked in the same shaft loses part of its column whenever the first one is broken, turned inactive or has its effects removed. Clearing should only remove the unbroken elevator column that starts right next to the generator, stopping at the first block of any other kind. Elevators beyond that block should stay untouched.

Today RunBarrierBlockPlacementRemove builds two spans, y+1 to y+61 and y-1 to y-61, starts BlockAccess and runs WalkBlocks over each span. Any block that is a BlockElevatorRM is set to 0 and marked dirty. Anything else is skipped, and the walk carries on past it. Nothing ties an elevator to the generator that placed it. The clear therefore reaches through solid blocks, through floors, and through other generator blocks.

The fill paths never build past an obstacle. RunBlockAccessForBarrierTop clears topkeepgoing at the first non-air block. RunBlockAccessForBarrierBottom returns at the first non-air block below. So a generator's own column is always one unbroken run of elevators touching the generator. Anything past the first non-elevator block was placed by something else, most likely another generator sharing the shaft.

Take generator A at y=100 with tier 1, stone at y=116, and an active generator B at y=120 with tier 4. A's upward column is 101..115. B's downward fill runs 119, 118, 117 and stops at the stone. B's upward column is 121..180. When A is broken, the present walk clears 101..115, then passes the stone and B itself and also clears 117..119 and 121..161. B is left with most of its upward column gone until it rebuilds, if it ever does.

I want the clear to mirror the fill. Each direction should walk outward one block at a time from the generator and set elevators to air. It should stop for good at the first block that is not a BlockElevatorRM. WalkBlocks is the wrong tool for this. The downward span is given from y-1 to y-61, and I don't want to rely on the order in which WalkBlocks visits those positions. Stopping early only makes sense when walking outward from the generator. The downward fill already walks with an explicit loop, reading through Api.World.BlockAccessor.GetBlock and writing through BlockAccess. So I'll add a small protected helper in the same style. It takes the generator position, a direction of 1 or -1 and a reach, loops i from 1 to the reach, and returns on the first non-elevator.

RunBarrierBlockPlacementRemove keeps its signature. It keeps the unused orientation local, BlockAccess.Begin() and the single MarkDirty(true) at the end. It calls the helper upward and downward with a reach of 61, so the maximum range stays one beyond the 60-block tier 4 reach. With the new lines, breaking A in the example clears 101..115 and stops at the stone at 116. Downward it clears whatever elevators sit directly below A. Nothing of B's is touched. For a lone generator, every column it could have built is unbroken and touches it. So OnBlockRemoved, OnBlockBroken, RunRemoveActiveEffects and the inactive branches still clear exactly what they cleared before.

There are edge cases. If the block next to the generator is not an elevator, that direction clears nothing. That matches the fill, which would not have built there either. If a player later drops a block into the middle of a column, the elevators beyond it now stay. That is the cost of not reaching past foreign blocks, and the fill could never have produced such a split on its own. When two columns meet with no gap, for example B's downward fill ending directly on A's top elevator, the run is unbroken. Clearing A then also clears B's lower elevators up to B. It still stops at B's block, so B's upward column survives. B probably restores the lower part on its next RunApplyActiveEffects.

The header comment and the summary on RunBarrierBlockPlacementRemove both say every BlockElevatorRM within 61 blocks is cleared. Both must change to describe the run that stops at the first other block.

A test should put a stone between two generators' columns within 61 blocks. Breaking the lower generator must leave the upper generator's elevators in place. Another test should check that a lone tier 4 generator still has all 60 blocks cleared in each direction. A third should check that a non-elevator directly next to the generator stops that direction at once.

@@ -3,8 +3,9 @@
  * active, and clears that column when the block turns inactive, is removed or broken. The column's
  * reach scales with the attached runestone tier at 15 blocks per tier, up to 60 blocks at tier 4.
  * Initialize and RunApplyActiveEffects both check the block code to decide whether to build or
- * clear. Building runs the upward pass and the downward pass twice in turn. Clearing scans 61
- * blocks up and down and sets every BlockElevatorRM found to air.
+ * clear. Building runs the upward pass and the downward pass twice in turn. Clearing walks up to
+ * 61 blocks up and down from the generator and sets the unbroken run of BlockElevatorRM blocks
+ * next to it to air, stopping at the first block of any other kind.
  */
 using System.Linq;
 using System.Text;
@@ -274,42 +275,42 @@
     }
 
     /// <summary>
-    /// The scan reaches 61 blocks each way, one beyond the 60-block tier 4 reach. Only
-    /// BlockElevatorRM blocks are set to air. The orientation local is not used afterwards.
+    /// Walks outward from the generator, one block at a time, for at most max blocks in the given
+    /// direction (1 for up, -1 for down). Each BlockElevatorRM is set to air; the first block of
+    /// any other kind ends the walk, so elevators beyond it are left untouched.
+    /// </summary>
+    protected void RunBlockAccessForElevatorRemove(BlockPos pos, int direction, int max)
+    {
+        for (int i = 1; i <= max; i++)
+        {
+            BlockPos elevatorpos = pos.AddCopy(0, i * direction, 0);
+
+            if (Api.World.BlockAccessor.GetBlock(elevatorpos) is BlockElevatorRM)
+            {
+                BlockAccess.SetBlock(0, elevatorpos);
+                BlockAccess.MarkBlockDirty(elevatorpos);
+            }
+            else
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Walks up to 61 blocks each way, one beyond the 60-block tier 4 reach, but only through the
+    /// unbroken run of BlockElevatorRM blocks that starts right next to the generator. The first
+    /// block of any other kind ends the walk in that direction, so elevators beyond it, such as
+    /// another generator's column, stay in place. The orientation local is not used afterwards.
     /// </summary>
     public void RunBarrierBlockPlacementRemove(IWorldAccessor world, BlockPos pos)
     {
         string orientation = Block.LastCodePart();
 
-        BlockPos boxminpos = pos.AddCopy(0, 1, 0);
-        BlockPos boxmaxpos = pos.AddCopy(0, 61, 0);
-
-        BlockPos boxminnegativepos = pos.AddCopy(0, -1, 0);
-        BlockPos boxmaxnegativepos = pos.AddCopy(0, -61, 0);
-
         BlockAccess.Begin();
 
-        BlockAccess.WalkBlocks(boxminpos, boxmaxpos, (block, x, y, z) =>
-        {
-
-            if (block is BlockElevatorRM)
-            {
-                BlockAccess.SetBlock(0, new BlockPos(x, y, z));
-                BlockAccess.MarkBlockDirty(new BlockPos(x, y, z));
-            }
-
-        });
-
-        BlockAccess.WalkBlocks(boxminnegativepos, boxmaxnegativepos, (block, x, y, z) =>
-        {
-
-            if (block is BlockElevatorRM)
-            {
-                BlockAccess.SetBlock(0, new BlockPos(x, y, z));
-                BlockAccess.MarkBlockDirty(new BlockPos(x, y, z));
-            }
-
-        });
+        RunBlockAccessForElevatorRemove(pos, 1, 61);
+        RunBlockAccessForElevatorRemove(pos, -1, 61);
 
         // The generator's entity is flagged once, after both the upward and downward scans.
         MarkDirty(true);
